The query details dialog greys out its Save/Create button until every required field is filled, but nothing tells the user which fields are required or which one is holding the button back. When creating a query, a blank category looks no different from a blank description, although only the category blocks saving.

Mark the required fields, and flag a required field that has been left blank or emptied. When something is still missing on opening, start the user in the first such field they can fill. When Save becomes available, and the values callers read, must stay the same.

The whole rule for when Save is available sits in one condition inside Validation. It combines three tests: the trimmed name is not empty, the trimmed category is not empty or isEdit is true, and the type combo has a SelectedValue or isEdit is true. The outcome is a single boolean that goes to uiOkButton.Enabled. Whichever test failed, the user gets the same thing, a grey button.

That is the real weakness. The dialog knows exactly which field is at fault at the moment it evaluates the condition and then throws that knowledge away. In create mode the category is required and the description is not, yet the condition is the only place that says so. A user who fills in a name and a long description and skips the category has no way of learning why the button stays off.

Take create mode with the name "Sales", an empty category and a type selected. Under the present lines the first test passes, the category test fails because the text is empty and isEdit is false, and uiOkButton.Enabled becomes false. Nothing else happens. Under the new lines the button is false as well, but the name, category and type captions each end in " *", the category box has the focus when the dialog opens, and leaving it blank puts an error icon beside it.

To say which field is missing, I need the rule in pieces. I turn each requirement into a small object that holds its caption, its input and a function that says whether the input is filled, and keep these in a list. Validation then walks the list. Save is enabled when no entry is missing, so the button and the markers come from the same source and cannot drift apart. Keeping the old condition and writing a second set of checks for the markers would be shorter, but it would state the rule twice.

The mode matters only when the list is built. The name is always added. In edit mode the method returns there, and otherwise it goes on to add the category and the type. That reproduces the two isEdit escapes in the present condition: an edited query with a blank category can still be saved, and the unbound combo does not count against it. It also means that in edit mode the category caption gets no asterisk, which is correct because it is optional there.

Showing every error as soon as the dialog opens would be noisy, since a new query normally starts with blanks. So an entry remembers whether it has been visited. Leaving the input sets that flag, and so does being filled at any time Validation runs. The asterisk gives the quiet hint from the start, and the icon appears only once the user has had a fair chance to fill the field.

The second route to that flag is what makes edit mode work well. Suppose the dialog opens with the name "Sales" and the user replaces it with two spaces. The present lines trim that to an empty string and disable Save without comment. With the new lines the loaded name has already marked the field as visited, so the same keystrokes disable Save and show the icon at once, without waiting for the focus to move. Typing a real name again clears it.

For the icon I use the ErrorProvider from Windows Forms. It works with any Control, so I do not have to care whether a given input is a plain text box or a third-party editor, whereas colouring the background may well depend on that. It needs a non-empty text to show anything. I give it the caption with its asterisk instead of a new English sentence, because the dialog's visible texts probably all come from the language lookup and I have no existing entry for a "required" message. The suffix also guarantees that the text is never empty.

Order in the constructor needs care. The captions have to hold their final text before I append the suffix, so the fields are defined right after SetLabels. Binding the combo in Initialize can probably raise the selection handler before that, and then Validation runs over an empty list and briefly enables Save. This does no harm: the form is not on screen yet, and the constructor ends its loading with a call to Validation that settles the true state. The list is created with its declaration so that such an early call never meets a null.

Putting the user in the first missing field happens at the end of the constructor through ActiveControl. Doing it once the form is shown would move the focus away from whatever had it first, and if that were another blank required field, its Leave event would flag it before the user had typed anything. Setting it beforehand avoids that. Only an enabled input is chosen, since sending the user to a box they cannot type in is pointless. If nothing is missing, the initial focus is left alone.

Two limits are worth accepting. A required input that is disabled and blank keeps Save off, as it does now; its caption has the asterisk, but it never gets an icon because the user cannot visit it. The same kind of dead end exists in create mode if the list of types is empty: SelectedValue is null and Save stays off. There the asterisk on the type caption, and the icon once the combo has been left, at least point to the cause.

Callers should see no difference in what they read. One opens the dialog with true for editing and compares QueryCategory, QueryDescription and QueryName with the values it had; another takes Header. The new code changes caption texts and the active control and never writes to an input, so those values are untouched. The constructor's signature stays as it is.

Some comments have to follow. The file header says Validation reads isEdit, and the remark on Initialize credits Validation's isEdit checks for Save working in edit mode. Both become false, because the mode is now consulted when the required fields are defined. The ErrorProvider is also disposable, and I tie its disposal to the form's Disposed event so that it does not rely on the designer's container. What still has to be checked by eye is the layout: the captions need room for two more characters, and the inputs need some space to their right for the icon.

A test should pin down the Save state across both modes: a blank name disables it in each, a blank category disables it only when creating, and a missing type only when creating. Beyond that it should check that a blank category in a freshly opened create dialog has an asterisk but no error text, that the text appears after the field is left, that it goes away when a value is typed, and that clearing a loaded name shows it immediately. A last case should confirm that the description caption never gets the marker.

@@ -2,9 +2,11 @@
  * Dialog for entering a query's name, category, description and type. It enables Save only when
  * the required fields are filled, and it exposes the trimmed values and a newly built QueryHeader
  * to the caller. The constructor stores isEdit before anything else because Initialize, SetLabels
- * and Validation all read it. Loading the text boxes raises their change handlers, and those
- * handlers re-run Validation. In edit mode the type selector is hidden and only the name is
- * required. The characters "/", "?" and ":" are removed from the name as the user types it.
+ * and DefineRequiredFields all read it. Loading the text boxes raises their change handlers, and
+ * those handlers re-run Validation. In edit mode the type selector is hidden and only the name is
+ * required. Captions of required fields end in "*", and a required field that is left blank or
+ * emptied shows an error icon.
+ * The characters "/", "?" and ":" are removed from the name as the user types it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,35 @@
 {
     public partial class QueryMetaDataForm : Form
     {
+        private const string RequiredSuffix = " *";
+
+        // Empty until DefineRequiredFields runs. Handlers raised before that find nothing to check.
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        private readonly ErrorProvider missingFieldMarker = new ErrorProvider();
+
+        /// <summary>
+        /// An input that must be filled before Save is enabled, with the caption that names it.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public RequiredField(Control caption, Control input, Func<bool> isFilled)
+            {
+                Caption = caption;
+                Input = input;
+                IsFilled = isFilled;
+            }
+
+            public Control Caption { get; private set; }
+            public Control Input { get; private set; }
+            public Func<bool> IsFilled { get; private set; }
+
+            /// <summary>
+            /// True once the user has left the input or the input has held a value. A blank field
+            /// is flagged only after that, so a new dialog does not open full of errors.
+            /// </summary>
+            public bool IsVisited { get; set; }
+        }
+
         public string QueryType { get { return uiTypeComboBox.Text.Trim(); } }
         /// <summary>
         /// Returns the bound Value of the selected pair, or an empty string when nothing is
@@ -57,6 +88,7 @@
             InitializeComponent();
             Initialize(entities);
             SetLabels();
+            DefineRequiredFields();
             uiCategoryTextBox.Text = category;
             uiDescriptionTextEditor.Text = description;
             uiNameTextBox.Text = name;
@@ -73,8 +105,9 @@
             }
 
             // Handlers run only when a value actually changes, so this call sets the Save state
-            // for the loaded values even when no handler fired.
-            Validation();
+            // and the field markers for the loaded values even when no handler fired.
+            Validation();
+            SelectFirstMissingField();
         }
 
         private void SetLabels()
@@ -107,8 +140,8 @@
         }
 
         /// <summary>
-        /// In edit mode the combo is never bound, so its SelectedValue stays null. Validation's
-        /// isEdit checks let Save enable anyway.
+        /// In edit mode the combo is never bound, so its SelectedValue stays null. Save can still be
+        /// enabled, because DefineRequiredFields does not require a type in that mode.
         /// </summary>
         private void Initialize(List<KeyValuePair<string, string>> entities)
         {
@@ -127,6 +160,39 @@
         }
 
         /// <summary>
+        /// Lists the inputs that Save depends on: the name always, the category and the type only
+        /// in create mode. Runs after SetLabels, because it appends the marker to the captions.
+        /// </summary>
+        private void DefineRequiredFields()
+        {
+            missingFieldMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => missingFieldMarker.Dispose();
+
+            AddRequiredField(lblName, uiNameTextBox,
+                () => !string.IsNullOrEmpty(uiNameTextBox.Text.Trim()));
+            if (isEdit)
+            {
+                return;
+            }
+            AddRequiredField(lblCategory, uiCategoryTextBox,
+                () => !string.IsNullOrEmpty(uiCategoryTextBox.Text.Trim()));
+            AddRequiredField(lblType, uiTypeComboBox,
+                () => uiTypeComboBox.SelectedValue != null);
+        }
+
+        private void AddRequiredField(Control caption, Control input, Func<bool> isFilled)
+        {
+            var field = new RequiredField(caption, input, isFilled);
+            caption.Text += RequiredSuffix;
+            input.Leave += (sender, e) =>
+            {
+                field.IsVisited = true;
+                Validation();
+            };
+            requiredFields.Add(field);
+        }
+
+        /// <summary>
         /// The Save button has no DialogResult set in the designer, so OK is assigned here before
         /// closing. The caller then reads the form's properties.
         /// </summary>
@@ -184,20 +250,43 @@
         }
 
         /// <summary>
-        /// Save is enabled when the trimmed name is non-empty and, in create mode, the category is
-        /// also non-empty and a type is selected. Example: a name of "  " trims to empty and
-        /// disables Save in both modes.
+        /// Save is enabled when every required field is filled. A visited field that is blank gets
+        /// an error icon whose text is the field's caption. Example: a name of "  " trims to empty
+        /// and disables Save in both modes.
         /// </summary>
         private void Validation()
         {
-            if (!string.IsNullOrEmpty(uiNameTextBox.Text.Trim()) && (!string.IsNullOrEmpty(uiCategoryTextBox.Text.Trim()) || isEdit) &&
-                (uiTypeComboBox.SelectedValue != null || isEdit))
-            {
-                uiOkButton.Enabled = true;
-            }
-            else
-            {
-                uiOkButton.Enabled = false;
+            var complete = true;
+
+            foreach (var field in requiredFields)
+            {
+                if (field.IsFilled())
+                {
+                    field.IsVisited = true;
+                    missingFieldMarker.SetError(field.Input, string.Empty);
+                    continue;
+                }
+
+                complete = false;
+                if (field.IsVisited)
+                {
+                    missingFieldMarker.SetError(field.Input, field.Caption.Text);
+                }
+            }
+
+            uiOkButton.Enabled = complete;
+        }
+
+        /// <summary>
+        /// Called before the form is shown, so no other input loses the focus and gets flagged.
+        /// Disabled inputs are passed over. With nothing missing the initial focus is unchanged.
+        /// </summary>
+        private void SelectFirstMissingField()
+        {
+            var missing = requiredFields.FirstOrDefault(f => !f.IsFilled() && f.Input.Enabled);
+            if (missing != null)
+            {
+                ActiveControl = missing.Input;
             }
         }
     }
